The campground page offers only one way to use a campground's location: the GPS button, which opens Google Maps in the browser. That needs a connection, and in offline mode there is no map either, so the coordinates cannot be used at all. Users with a separate GPS unit or another maps app want to copy the latitude and longitude instead, online or offline.

Today the location can only be used through GPSCommand. It glues Campground.Latitude and Campground.Longitude into a Google Maps place URL and hands that to Device.OpenUri. So the only thing a user can do with the coordinates is open them in a browser. In offline mode the campground still comes from the local database with its coordinates, but the map is never built, and the browser link is useless without a connection. A user who wants to type the position into a dedicated GPS device or a different navigation app has to read the numbers off the screen, if the page shows them at all.

I want a second command that puts the coordinates on the clipboard and confirms what was copied. Xamarin.Essentials is already imported for Launcher and Share, so Clipboard.SetTextAsync needs no new dependency. For the confirmation I use _Page.DisplayAlert, since the view model already keeps the page reference. I am not reworking GPSCommand into a native maps launcher. That would change what the existing button does, and it still would not help someone whose target is another device. Copying leaves the existing behaviour untouched and works in both modes.

The text I copy is "Latitude, Longitude", for example "45.5, -122.6" when Latitude is "45.5" and Longitude is "-122.6". The values are copied as the raw strings that are stored, so nothing is reparsed or reformatted for the device culture. The GPS command's URL for the same campground stays "place/45.5+-122.6/@45.5,-122.6,12z", because that command does not change.

There are a few edge cases. The command can fire before InitializeAsync has set Campground. Campground also stays null in offline mode when there is no offline data, which shows the NoOfflineData custom state. A campground can also have an empty Latitude; the map code treats that as having no location. In all of these cases copying "45.5, " or ", " would be misleading, so the command returns without touching the clipboard or showing an alert if Campground is null or either coordinate is null or empty. Checking Longitude as well is a little stricter than the map code, which checks only Latitude, but a half-empty pair is never useful to copy.

The only other change is the new public CopyCoordinatesCommand property next to the other commands. The view has to bind a button or menu entry to it, and that is probably a separate step in the XAML. Existing callers still construct the view model with the same three arguments. A test should check that a loaded campground with both coordinates yields exactly "Latitude, Longitude" on the clipboard. It should also check that a null campground or an empty Latitude leaves the clipboard unchanged and shows no alert.

@@ -52,6 +52,7 @@
         public ICommand ViewMyCampgroundNotesCommand { get; set; }
         public ICommand VisitedCommand { get; set; }
         public ICommand BannerAdTappedCommand { get; set; }
+        public ICommand CopyCoordinatesCommand { get; set; }
 
         private LayoutState _CurrentState = LayoutState.Loading;
         public LayoutState CurrentState
@@ -304,6 +305,23 @@
                 // Latitude and Longitude are joined as raw strings. With "45.5" and "-122.6" the
                 // path is "place/45.5+-122.6/@45.5,-122.6,12z".
                 Device.OpenUri(new Uri("https://www.google.com/maps/place/" + Campground.Latitude + "+" + Campground.Longitude + "/@" + Campground.Latitude + "," + Campground.Longitude + ",12z"));
+            });
+
+            CopyCoordinatesCommand = new Command(async () =>
+            {
+                // Works online and offline, since it needs neither the map nor a browser. The
+                // coordinates are copied as stored, "Latitude, Longitude", for example
+                // "45.5, -122.6". Nothing is copied while the campground is not loaded or when
+                // either coordinate is missing.
+                if (Campground == null || string.IsNullOrEmpty(Campground.Latitude) || string.IsNullOrEmpty(Campground.Longitude))
+                {
+                    return;
+                }
+
+                string coordinates = Campground.Latitude + ", " + Campground.Longitude;
+
+                await Clipboard.SetTextAsync(coordinates);
+                await _Page.DisplayAlert("Coordinates Copied", coordinates, "OK");
             });
 
             OfflineModeSettingsCommand = new Command(() =>
